Code that works with a Mux has no direct way to ask about its data inputs. Callers have to know that two fixed terminals come first and subtract them from a terminal's index to learn which numbered input they hold. The Mux itself repeats this offset in several forms. Let callers get a Mux's data inputs, how many there are, the number of a given data input, and the data input that has a given number. The numbers must match those in the terminal documentation. Documentation names, layout and DFIR generation must stay as they are.

The Mux has a select terminal, an output terminal and a growing set of data inputs, but nothing in the lines I am looking at offers the data inputs as a concept of their own. Each place that needs them works them out from terminal positions. The documentation code subtracts a literal 2 from `terminal.Index`, `CreateDfir` subtracts `FixedTerminalCount` from `Terminals.Count()`, and the three layout calls skip `MinimumChunkCount` entries of `NodeTerminals`. An outside caller with the same question has to copy one of these calculations.

The layout calls are the most awkward. They pass `NodeTerminals.Skip(MinimumChunkCount)`, although the number of terminals to skip has nothing to do with the smallest number of chunks. The comment in the icon branch admits this: it says the call relies on `MinimumChunkCount` and `FixedTerminalCount` both being 2. If the minimum were ever raised to 3, the layout would silently leave the first data input out of the stack. So a public view of the data inputs should be based on `FixedTerminalCount`.

I want four small public members. `DataInputTerminals` returns the inputs in `NodeTerminals` order, `DataInputCount` returns how many there are, `GetDataInputNumber` maps a terminal to its number, and `GetDataInputTerminal` maps a number back to its terminal. Together they answer the questions that callers would otherwise answer with index arithmetic. They only read existing state, so they add no new property symbol and nothing to the saved document.

The numbering has to follow what users already see. The documentation appends `terminal.Index - 2` to `Mux_input_name`, so an input at index 2 gets the number 0. I keep that zero-based numbering instead of introducing a one-based one, because a caller who reads a number in the documentation should be able to use it directly. `CreateDocumentationForTerminal` then calls `GetDataInputNumber` for the suffix, so the label and the lookup cannot drift apart.

Take a Mux with five terminals: select at index 0, output at index 1 and data inputs at indices 2, 3 and 4. Today the documentation for the terminal at index 4 is `Mux_input_name` followed by 2, and a caller has to repeat the subtraction to get that 2. With the new members, `GetDataInputNumber` returns 2 for that terminal, the documentation text is the same, and `GetDataInputTerminal(2)` returns the same terminal. `DataInputCount` is 3, which is also the value that `CreateDfir` passes to `MuxNode.Create` both before and after.

For terminals that are not data inputs, `GetDataInputNumber` returns -1. The select terminal is an input with index 0, so checking the direction alone is not enough, and the method checks both direction and index. These are the same two tests that the documentation expression already makes. That expression keeps its own branches, because it still has to choose between the select, input and output names, and it only asks for the number in the branch where the terminal is a data input.

For a number that no data input has, `GetDataInputTerminal` returns null. In the five-terminal example, 3 is one past the end and gives null, and so does -1. I prefer this to an exception because a Mux can grow and shrink, so a number that was valid a moment ago may no longer exist. A caller that walks over possible numbers can simply test the result. The XML comment states the null result, so nobody has to discover it from the code.

`GetDataInputTerminal` could use `ElementAtOrDefault` on the sequence. I choose a search that compares `GetDataInputNumber` instead, because the lookup is then the inverse of the numbering by construction. `Index` probably counts every terminal of the node, which is what the subtraction of 2 implies, and in that case both approaches give the same answer. The search is linear, but a Mux has few inputs, so the cost does not matter.

The element type needs some care. `DataInputTerminals` is declared as a sequence of `NodeTerminal`, so callers get the concrete type, and the getter applies `Cast<NodeTerminal>()` after the skip. I choose `Cast` over `OfType` deliberately. `OfType` would quietly drop a terminal of another type from the layout, whereas `Cast` fails visibly. The Mux most likely creates all its terminals as `NodeTerminal`, which is worth confirming when the code is compiled and run.

The three calls to `ArrangeTerminalsVertically` then take `DataInputTerminals`. The icon branch still starts the stack at 0, and both list view branches still start at `ListViewHeaderHeight + 15`. Since the skip count is 2 both before and after, the same terminals are placed in the same order. The icon comment that ties the layout to two equal constants stops being true, so I rewrite it to explain only why the stack starts at 0.

`DataInputCount` keeps the expression that `CreateDfir` uses today, `Terminals.Count() - FixedTerminalCount`, rather than counting `DataInputTerminals`. The two should agree, but keeping the expression means the argument for the DFIR node is calculated exactly as before. `CreateDfir` then casts the property to `uint`. The comment beside the fixed count says that `CreateDfir` does the subtraction, so it has to name the new members instead.

A test should create a Mux, grow it to three data inputs and check that `DataInputCount` is 3 and that `DataInputTerminals` contains neither select nor output. For each data input it should check that passing its number to `GetDataInputTerminal` returns the same terminal, and that its documentation name ends in that number. It should also check -1 for select and output, and null for the numbers -1 and 3. Finally, comparing hotspots and height in both templates with today's values would show that the layout has not moved.

@@ -89,7 +89,7 @@
                 (terminal.Direction == Direction.Input)
                     ? ((terminal.Index == 0)
                         ? Resources.LocalizedStrings.Mux_select_Name
-                        : (Resources.LocalizedStrings.Mux_input_name + (terminal.Index - 2)))
+                        : (Resources.LocalizedStrings.Mux_input_name + GetDataInputNumber(terminal)))
                     : Resources.LocalizedStrings.Mux_output_name);
         }
 
@@ -101,10 +101,63 @@
         {
             get
             {
-                // The two fixed terminals are select and output. CreateDfir subtracts this count
-                // to get the number of data inputs.
+                // The two fixed terminals are select and output. DataInputTerminals and
+                // DataInputCount use this count to leave them out.
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// The data inputs of this Mux, in the order of NodeTerminals. The select and
+        /// output terminals are not included.
+        /// </summary>
+        public IEnumerable<NodeTerminal> DataInputTerminals
+        {
+            get
+            {
+                // The fixed terminals come before every chunk terminal in NodeTerminals.
+                return NodeTerminals.Skip(FixedTerminalCount).Cast<NodeTerminal>();
+            }
+        }
+
+        /// <summary>
+        /// The number of data inputs of this Mux.
+        /// </summary>
+        public int DataInputCount
+        {
+            get
+            {
+                return Terminals.Count() - FixedTerminalCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of a data input. This is the number that the
+        /// terminal's documentation shows.
+        /// </summary>
+        /// <param name="terminal">A terminal of this Mux.</param>
+        /// <returns>The number of the data input, or -1 if the terminal is the select
+        /// or the output terminal.</returns>
+        public int GetDataInputNumber(
+            Terminal terminal)
+        {
+            // Select is an input too, so the direction alone does not identify a data input.
+            return (terminal.Direction == Direction.Input && terminal.Index != 0)
+                ? terminal.Index - FixedTerminalCount
+                : -1;
+        }
+
+        /// <summary>
+        /// Returns the data input with the given number.
+        /// </summary>
+        /// <param name="dataInputNumber">The zero-based number, as returned by
+        /// <see cref="GetDataInputNumber"/>.</param>
+        /// <returns>The data input, or null if no data input has that number.</returns>
+        public NodeTerminal GetDataInputTerminal(
+            int dataInputNumber)
+        {
+            return DataInputTerminals.FirstOrDefault(
+                terminal => GetDataInputNumber(terminal) == dataInputNumber);
         }
 
         /// <summary>
@@ -310,11 +363,9 @@
                     // Input 0 is the select terminal, centred on the top edge of the icon.
                     InputTerminals.First().Hotspot = new SMPoint(Width / 2, TerminalHotspots.SmallTerminalHotspotOffset);
                     OutputTerminals.First().Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 0, 0, TerminalHotspots.SmallTerminalHotspotOffset);
-                    // Skip(2) passes over the select and output terminals at the start of
-                    // NodeTerminals. This relies on MinimumChunkCount and FixedTerminalCount both
-                    // being 2. The stacking starts at 0 because select sits on the top edge rather
-                    // than in the column.
-                    Height = TerminalHotspots.ArrangeTerminalsVertically(NodeTerminals.Skip(MinimumChunkCount), 0, TerminalSize.Small);
+                    // Only the data inputs are stacked. The stacking starts at 0 because select
+                    // sits on the top edge rather than in the column.
+                    Height = TerminalHotspots.ArrangeTerminalsVertically(DataInputTerminals, 0, TerminalSize.Small);
                 }
                 else
                 {
@@ -337,7 +388,7 @@
                     OutputTerminals.First().Hotspot =
                         TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight);
                     // Height is the bottom of the stacked inputs plus the footer.
-                    Height = TerminalHotspots.ArrangeTerminalsVertically(NodeTerminals.Skip(MinimumChunkCount), ListViewHeaderHeight + 15) + ListViewFooterHeight;
+                    Height = TerminalHotspots.ArrangeTerminalsVertically(DataInputTerminals, ListViewHeaderHeight + 15) + ListViewFooterHeight;
                 }
             }
             else if (hints.HasBoundsHint())
@@ -357,7 +408,7 @@
                         TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight);
                     // The returned height is deliberately ignored here, because the user-set
                     // bounds stay in effect.
-                    TerminalHotspots.ArrangeTerminalsVertically(NodeTerminals.Skip(MinimumChunkCount), ListViewHeaderHeight + 15);
+                    TerminalHotspots.ArrangeTerminalsVertically(DataInputTerminals, ListViewHeaderHeight + 15);
                 }
             }
         }
@@ -370,9 +421,9 @@
         /// <returns>DFIR node for this element.</returns>
         public NationalInstruments.Dfir.Node CreateDfir(NationalInstruments.Dfir.Diagram owningDiagram)
         {
-            // The number of data inputs is the total terminal count minus the two fixed ones. For
-            // example, 4 terminals give a MuxNode with 2 inputs.
-            return Dfir.Core.MuxNode.Create(owningDiagram, (uint)(Terminals.Count() - FixedTerminalCount));
+            // The MuxNode is sized by its data inputs only. For example, 4 terminals give a
+            // MuxNode with 2 inputs.
+            return Dfir.Core.MuxNode.Create(owningDiagram, (uint)DataInputCount);
         }
         #endregion
 
